Once a training run has started, the player has to sit through it. It only ends when its countdown runs out or the horses pass the end of the track, which gets tedious for someone training many horses in a row.

Add an option, off by default and switchable in the Inspector, that lets a tap or click end the current run early. A skipped run must finish exactly as a full one does. The touch that starts a run must not skip it, and with the option off nothing should change.

TrainingRun decides that a run is over with a single condition: lRunHorsePos.x is greater than 1000, or lRanchFinishTime is at or below zero. Both values move only with elapsed time, and nothing at that point looks at the player. A countdown of 10000, or 9000 for type 4, therefore has to be watched to its end every time. That is the whole gap: there is an orderly way to finish a run, but no way to ask for it.

The simplest way to ask is to use the condition that is already there. If a finished tap sets lRanchFinishTime to zero just before the comparison, the existing branch runs on that same call and does what it does for any other ending, starting with putting x back to 680. I prefer this to a separate stop routine, because a second copy of the ending would have to be kept in step with the first. It also means anything else that reads lRanchFinishTime sees a finished run and not a half-spent countdown.

The harder part is deciding what counts as a tap. A run is probably started by touching a button, so the finger may still be down when TrainingRun is first called. Reacting to any pressed pointer would end the run at once. Reacting only to the frame of a new press would avoid that, but it relies on TrainingRun being called in every rendered frame, and that still has to be checked. Reading the held state of the pointer and remembering what was last seen avoids the dependency, apart from a tap so short that it falls entirely between two calls.

So I follow the tap through three small steps, held in lTrainingTapStep. Step 0 waits until the pointer is up, step 1 waits for a press, and step 2 waits for that press to be released. Only the release reports a finished tap. Ending on release and not on press has a second benefit: the finger is already off the screen when the run ends, so it is not left resting on whatever appears next.

Take a type 4 run that starts from 9000 with x at 680, and a player who taps when 7000 is left. Today x is about 722.7 at that moment, since 320 * 2000 / 15000 is roughly 42.7, so neither half of the condition holds and the run goes on for another 7000. With the option on, the release sets the countdown to 0, the second half of the condition is true, and the run ends on that call with x back at 680.

Now take a player who keeps the starting finger down. Every call finds the pointer pressed at step 0, so the step stays at 0 and no skip is reported. When the finger lifts, the step becomes 1, which still reports nothing. Only a further press and release gets through. A quick double tap on the start button could still supply that second press, and I accept this for an option that is off unless someone chooses it.

The step has to be set back to 0 in TrainingStart. A run can reach its natural end while the player is holding the pointer, which leaves the step at 2. Without the reset, the next run would begin at step 2 and treat the first moment with the pointer up as a finished tap. Setting it beside the point where lTrainingProcess becomes true covers every type, because that happens before any branch on the type.

The option itself is a public bool that starts false, so it can be switched on in the Inspector like any other component field. While it is off, the helper sets the step to 0 and returns false without reading input, the countdown is left alone, and the comparison gets the same values as today. Resetting the step there also means that switching the option on in the middle of a run waits for a fresh tap. TrainingStart and TrainingRun keep their signatures, and the existing calls that pass gSelectHorseNo and gSelectTrainingNo need no change.

For the pointer I use Input.GetMouseButton(0). It covers the left mouse button, and by default Unity also maps the first finger on a touch screen to it, so one check serves both. This assumes the project has the classic input handling enabled, which is probably so but worth confirming before the option is switched on.

A test should pin down four things. With the option off, a press and release during a run leaves the countdown as elapsed time alone makes it. With it on, a pointer held since the start does not end the run, and neither does its release. A later press and release ends the run on the call that sees the release, with lRunHorsePos.x at 680. Finally, a run that ends by itself while the pointer is held must not cause the next one to be skipped.

@@ -6,11 +6,22 @@
  * sets lTrainingProcess, lRanchFinishTime and lRunHorsePos for the chosen gTrainingNew_Train type
  * and switches cameras. TrainingRun then counts those values down and restores the stable camera
  * when the run ends. lTrainingProcess is shared: TrainingStart sets it, and it is cleared when a
- * run ends or when a slot finishes action 9.
+ * run ends or when a slot finishes action 9. With gTrainingTapSkip on, a tap during a run brings
+ * lRanchFinishTime to zero, so the run ends early through the same path as a full one.
  */
 using UnityEngine;
 
 public partial class MainScrF : MonoBehaviour {
+
+  /// <summary>
+  /// When true, a tap or left click during a timed training run ends that run early. Off by
+  /// default, so every run plays to its end.
+  /// </summary>
+  public bool gTrainingTapSkip = false;
+
+  // Progress of the skipping tap: 0 when waiting for the pointer to be up, 1 when waiting for a
+  // press, and 2 when waiting for that press to be released.
+  private int lTrainingTapStep = 0;
 
   /// <summary>
   /// Slots 1 to 3 map to horse indexes gSelectHorseNo to gSelectHorseNo+2. gAnimatorPlay per slot
@@ -115,6 +126,8 @@
    virtual public void TrainingStart( int lHORNo , int lTrnNo ) {
       int i;
       float Rnd;
+      // A press left over from the last run, or the one that starts this run, must not skip it.
+      lTrainingTapStep = 0;
       // Set before any setup so TrainingRun and RandomHorseAnimation see a run in progress.
       lTrainingProcess = true;
 
@@ -396,8 +409,39 @@
 
 
    /// <summary>
+   /// Follows the pointer through lTrainingTapStep and returns true on the call that sees a whole
+   /// tap finished. It is always false while gTrainingTapSkip is off.
+   /// </summary>
+   private bool TrainingTapDone() {
+      if (!gTrainingTapSkip) {
+          // Switching the option on during a run then waits for a fresh tap.
+          lTrainingTapStep = 0;
+          return false;
+      }
+
+      // Button 0 is the left mouse button, or the first finger on a touch screen.
+      bool lPressed = Input.GetMouseButton(0);
+
+      if (lTrainingTapStep == 0) {
+          // The touch that started the run may still be held down here.
+          if (!lPressed)
+             lTrainingTapStep = 1;
+      } else if (lTrainingTapStep == 1) {
+          if (lPressed)
+             lTrainingTapStep = 2;
+      } else if (!lPressed) {
+          // Reported on release, so no finger is still down when the run ends.
+          lTrainingTapStep = 0;
+          return true;
+      }
+      return false;
+   }
+
+
+   /// <summary>
    /// Called repeatedly during a run to advance it by PubF.gTimeElapsed. It relies on the values
-   /// that TrainingStart set for the same type.
+   /// that TrainingStart set for the same type. With gTrainingTapSkip on, a finished tap ends the
+   /// run early.
    /// </summary>
    virtual public void TrainingRun( int x , int lTrnNo ) {
       
@@ -408,6 +452,9 @@
           // countdown of 10000, or 9000 for type 4, therefore ends the run first when x starts at
           // 680.
           lRunHorsePos.x = lRunHorsePos.x + 320 * PubF.gTimeElapsed / 15000;
+          // A skipped run only has its countdown used up, so the ending below is the same for both.
+          if (TrainingTapDone())
+             lRanchFinishTime = 0;
           if (lRunHorsePos.x > 1000 || lRanchFinishTime <= 0) {
              // x is put back to 680 so the next run, including types that do not reset it, starts
              // from the usual place.
